Reward names can come out blank. When a halo, honor, table, dress, emoticon or unknown item has an empty or whitespace-only name, that text is used as the display name instead of the category label an unnamed item gets. The same happens with an invite tool's friendly name, a real-thing description and a nested prop's name. The player then sees an empty reward, with nothing to say what was won. Treat blank text in all these places as missing, so the existing fallback labels appear. Names with visible text must be returned exactly as they are today.

The fallbacks here all have the same shape: read a name, then use `??` to supply a label. That operator only reacts to null. An empty string or a run of spaces is a perfectly good non-null value, so it wins over the label. The code already intends to show something readable when a name is missing, but it recognises only one of the ways a name can be missing.

Take a halo seed that is a `UserHaloItemSeed` with `Name` equal to "". Today `(seed as UserHaloItemSeed)?.Name ?? "光环"` evaluates to "", and that is what the method returns. With the new rule the same seed gives "光环", which is exactly what it gives today when `Name` is null. A `PropertyRewardType.REAL_THING` reward whose `realDescription` is two spaces returns those two spaces now and will return "实物奖励". A description such as "水杯" comes back as "水杯" both before and after.

For item rewards the blank also slips past the last safety net. The result is chosen by `rewardNames.Count > 0`, which falls back to "未知物品" only when there are no names at all. A blank name collected there would still count as one entry, so a reward with a single blank-named item probably ends up as an empty string, and one with several items probably shows a stray separator. That makes the per-seed name the right spot to correct, because by the time the names are joined the seed's category is no longer at hand.

I considered dropping blank names just before they are joined. That would tidy the separator, but it would hide an item the player actually receives, and a lone blank item would read as an unknown item even though its type is known. Substituting the category label keeps the item in the text and says what kind of thing it is. It also leaves the joined branch alone, which needs no new condition once every seed yields visible text.

The rule is needed in nine expressions, so I want it written once, in a small private helper, `NameOrLabel`, that takes the candidate text and the label. Spelling out a conditional at each return would mean evaluating the cast or the lookup twice, or adding a local variable per case. I use `string.IsNullOrWhiteSpace` rather than the empty check because a name of spaces is just as invisible on screen. The helper returns the original string untouched when it has visible text: trimming would alter names that display acceptably today, and nothing calls for that.

The invite tool differs slightly, since its text comes from a hyperlink built from the seed. The null-conditional call stays, so a null hyperlink still passes null on and gives "游戏钥匙"; a hyperlink whose `ToFriendlyName()` is blank now gives the same label. The nested prop works likewise: a missing `seed` and a seed with a blank `name` both read "未知道具". A seed of an unexpected class still casts to null and reaches its label as before. Two comments, the summary on the seed naming method and the note on the invite tool, describe only the null case, so both have to be widened to stay true.

What a caller notices is limited to results that were blank. The signatures stay as they are, and the label texts are reused word for word. I leave the phone and red packet amounts alone, because they are formatted numbers with fixed text around them and cannot come out blank. If several blank-named seeds share a category, they produce the same label, just as seeds with null names already do.

A test should pin down null, "", a whitespace-only string and an ordinary name for at least one seed of each class, and the same four values for `realDescription` and the nested `name`. One more case is worth having: an ordinary name with a leading space, which must come back with that space intact. For the invite tool, a null hyperlink is the case to keep covered, since the null-conditional call is the only thing protecting it.

@@ -92,9 +92,20 @@
         }
 
         /// <summary>
+        /// Gives the name unchanged when it has visible text. A null, empty or whitespace-only name
+        /// would show up as a blank reward, so the label is given instead.
+        /// </summary>
+        private static string NameOrLabel(string name, string label)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return label;
+            return name;
+        }
+
+        /// <summary>
         /// Prefers the Name carried by the seed's concrete class. It falls back to a category label
-        /// when the seed is not that class or its Name is null. Halo and honor seeds are tested
-        /// against their own classes, and the rest against UserSimpleItemSeed.
+        /// when the seed is not that class or its Name is null or blank. Halo and honor seeds are
+        /// tested against their own classes, and the rest against UserSimpleItemSeed.
         /// </summary>
         private static string GetUserItemRewardName(this IUserItemSeed seed)
         {
@@ -105,14 +116,14 @@
                 case StoredItemType.USER_CAMERA:
                     return "新镜头";
                 case StoredItemType.HAIR_HALO:
-                    return (seed as UserHaloItemSeed)?.Name ?? "光环";
+                    return NameOrLabel((seed as UserHaloItemSeed)?.Name, "光环");
                 case StoredItemType.HONOR:
-                    return (seed as UserHonorItemSeed)?.Name ?? "称号";
+                    return NameOrLabel((seed as UserHonorItemSeed)?.Name, "称号");
                 case StoredItemType.INVITE_TOOL:
                     // An invite tool is named by turning its seed into a game hyperlink; a null
-                    // hyperlink gives the fallback label.
+                    // hyperlink or a blank friendly name gives the fallback label.
                     var hyperlink = Components.UserStoreInfo.ExtendStoredItemHub.ToGameHyperlink(seed);
-                    return hyperlink?.ToFriendlyName() ?? "游戏钥匙";
+                    return NameOrLabel(hyperlink?.ToFriendlyName(), "游戏钥匙");
 
                 case StoredItemType.TABLE_TOP:
                 case StoredItemType.TABLE_TOP_TEXTURE:
@@ -121,16 +132,16 @@
                 case StoredItemType.HUMAN_SHAPE_TEXT:
                 case StoredItemType.TABLE_DECORATION:
                 case StoredItemType.ATMOSPHERIC_LIGHT:
-                    return (seed as UserSimpleItemSeed)?.Name ?? "新主场";
+                    return NameOrLabel((seed as UserSimpleItemSeed)?.Name, "新主场");
                 case StoredItemType.TOP_DRESS:
                 case StoredItemType.UNDER_DRESS:
                 case StoredItemType.HAIR_STYLE:
                 case StoredItemType.HAIR_FACE:
-                    return (seed as UserSimpleItemSeed)?.Name ?? "新形象";
+                    return NameOrLabel((seed as UserSimpleItemSeed)?.Name, "新形象");
                 case StoredItemType.USER_EMOTICON:
-                    return (seed as UserSimpleItemSeed)?.Name ?? "畅聊工具";
+                    return NameOrLabel((seed as UserSimpleItemSeed)?.Name, "畅聊工具");
                 case StoredItemType.UNKNOWN_TYPE:
-                    return (seed as UserSimpleItemSeed)?.Name ?? "未知物体";
+                    return NameOrLabel((seed as UserSimpleItemSeed)?.Name, "未知物体");
                 default:
                     return "未知物体";
             }
@@ -177,7 +188,7 @@
                 }
 
                 case PropertyRewardType.REAL_THING:
-                    return propReward.realDescription ?? "实物奖励";
+                    return NameOrLabel(propReward.realDescription, "实物奖励");
                 case PropertyRewardType.PHONE:
                     // Amounts are stored in hundredths and shown with at most two decimals, so
                     // 1050 gives 10.5 and 1000 gives 10.
@@ -187,7 +198,7 @@
                 case PropertyRewardType.NEST_RANDOM:
                     return "随机奖励";
                 case PropertyRewardType.NEST:
-                    return propReward.seed?.name ?? "未知道具";
+                    return NameOrLabel(propReward.seed?.name, "未知道具");
                 case PropertyRewardType.ENVELOPE:
                     return $"{propReward.redPacketAmount/100.0:0.##}元红包";
                 case PropertyRewardType.ALIAS:
